Clients building a set_model_extrusion_profile request get no help on the individual fields. The ID fields, the profile token and the region points carry only types, patterns and limits, and the two alternative routes are bare required/not rules. What expected_sketch_id and expected_profile_token refer to depends on the route, yet that is explained only inside one very long operation description. Please make the request schema explain each of these fields, and each route, right where it is declared. The set of requests that pass validation must stay exactly as it is.

The request has five GUID fields in a row: feature_id, expected_current_profile_id, expected_last_item_id, profile_id and expected_sketch_id. Each is a plain Id(), so each appears in the schema as the same string type with the same braced GUID pattern. Apart from the key name, nothing tells them apart. The token is only a 64-digit hex pattern, and replacement_regions is only an array with at least one entry, each a triple of bounded numbers. The shape is exact, but the meaning is left to the reader.

The meaning does exist, in the text assigned to output["description"]. It says that with profile_id the expected sketch and token belong to the replacement profile, while with replacement_regions they belong to the current profile. That is the easiest thing to get wrong, and it sits in the middle of a very long paragraph. A client that shows help per field, or a model filling in one argument at a time, has nothing next to expected_sketch_id or expected_profile_token.

Validation cannot catch that mistake. Whether a token belongs to the right profile depends on the live document, so no pattern or extra oneOf clause could express it. Renaming the fields per route would be clearer but would break existing requests. The description keyword fits, because JSON Schema treats it as an annotation: it informs the reader and decides nothing about acceptance. ModifySchema adds this fragment to its operations through a parameterless Operation() call, and that call can stay as it is.

I considered an optional description parameter on Id(). It would cover the GUID fields, but not the oneOf branches, so I would need a second mechanism for those. A small helper that takes any schema object, sets description on it and returns it serves both. Where an object literal is already written out, as with the token, the regions and the single point, I simply put the description inside the literal, which reads more naturally than wrapping it.

Take expected_sketch_id. Today its node holds type "string" and the braced GUID pattern, and nothing else. Afterwards it holds the same two entries plus a description saying that it is the replacement profile's sketch when profile_id is sent and the current profile's sketch when replacement_regions is sent. A malformed value such as "abc" fails the pattern both before and after, and a well-formed braced GUID passes both times.

The routes behave the same way. A request carrying both profile_id and replacement_regions fails each branch's exclusion today, and it still does, since the branches keep the rules that Choice builds and only gain a description. A request with profile_id alone still matches the first branch only. What changes is that each branch now states which profile the expected values come from, so the person reading the alternatives does not have to search the long text to choose one.

Sharing nodes is the one thing to be careful about. The helper changes the object it receives, which is safe here because every Id() call builds a new object, so a description on feature_id cannot leak into profile_id or into the items of Ids(). The wording has to agree with the operation description, which I keep as the full account of limits and refusals. The field texts stay short and repeat only what is needed to fill in that field, so there is less to drift apart later.

A test should pin down that each of the five ID fields, the token, the regions array, its point items and both oneOf branches have a non-empty description, and that stripping those descriptions leaves the same schema as today. It should also check that requests with one route pass and requests with both or neither fail. The published schema text does grow, so any stored copy that is compared literally would need refreshing; whether one exists still has to be checked.

@@ -17,6 +17,16 @@
     /// </summary>
     private static JsonObject Id() => new()
     { ["type"] = "string", ["pattern"] = "^\\{[0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12}\\}$" };
+
+    /// <summary>
+    /// Sets a description on a freshly built schema and returns that same object. The text is an
+    /// annotation for clients and never affects validation.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
 
     private static JsonObject Text() => new() { ["type"] = "string" };
     private static JsonObject Flag() => new() { ["type"] = "boolean" };
@@ -60,18 +70,28 @@
                     ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
                 }
             },
-            ["feature_id"] = Id(),
-            ["expected_current_profile_id"] = Id(),
-            ["expected_last_item_id"] = Id(),
-            ["profile_id"] = Id(),
-            ["expected_sketch_id"] = Id(),
+            ["feature_id"] = Described(Id(),
+                "Existing extrusion whose section changes, read from body history. Its ID is retained."),
+            ["expected_current_profile_id"] = Described(Id(),
+                "Profile the extrusion uses now, read from body history. Needed on both routes."),
+            ["expected_last_item_id"] = Described(Id(),
+                "Last item ID read from the current body history."),
+            ["profile_id"] = Described(Id(),
+                "Different existing profile to use instead of the current one. Omit when sending replacement_regions."),
+            ["expected_sketch_id"] = Described(Id(),
+                "With profile_id: the replacement profile's sketch. With replacement_regions: the current profile's sketch."),
+            // The token follows the same route rule as expected_sketch_id.
             ["expected_profile_token"] = new JsonObject
             {
+                ["description"] = "With profile_id: the replacement profile's token from a fresh exact profile_ids read. "
+                    + "With replacement_regions: the current profile's token.",
                 ["type"] = "string",
                 ["pattern"] = "^[0-9A-Fa-f]{64}$"
             },
             ["replacement_regions"] = new JsonObject
             {
+                ["description"] = "One point per desired region on the current profile's sketch; select each region once. "
+                    + "Omit when sending profile_id.",
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["items"] = new JsonObject
@@ -79,6 +99,7 @@
                     ["type"] = "array",
                     ["minItems"] = 3,
                     ["maxItems"] = 3,
+                    ["description"] = "WCS [x,y,z] point in the interior of the desired region.",
                     ["items"] = new JsonObject
                     {
                         ["type"] = "number",
@@ -105,8 +126,10 @@
         // its not clause. With neither key, each branch fails its required clause. So oneOf
         // accepts only requests that take a single route.
         output["oneOf"] = new JsonArray(
-            Choice("profile_id", "replacement_regions"),
-            Choice("replacement_regions", "profile_id"));
+            Described(Choice("profile_id", "replacement_regions"),
+                "Use an existing profile. The expected sketch ID and token belong to that replacement profile."),
+            Described(Choice("replacement_regions", "profile_id"),
+                "Select regions on the current sketch. The expected sketch ID and token belong to the current profile."));
         output["description"] = "Change the closed section of an existing native extrusion while retaining its feature ID, dimensions/formulas and supported downstream native consumers. Read current feature_id/profile_id/last_item_id from body history. Choose exactly one route: (1) profile_id identifies a different existing profile; expected_sketch_id and expected_profile_token belong to that replacement profile's fresh exact profile_ids read. (2) replacement_regions supplies one interior WCS [x,y,z] point per desired region on the CURRENT profile's already acquired sketch; expected_sketch_id and expected_profile_token belong to the CURRENT profile. This second route creates one separate selected profile without editing the original profile or sketch geometry/constraints. It supports annular and separated/nested Circle regions, plus disjoint simple closed Line/Arc loops mixed with Circles, including holes and multiple selected areas. All observed boundary elements must form complete closed loops; open references, branched, intersecting, overlapping or touching loops require another topology adapter. Select each region once; adjacent nested cells that merge are excluded. Existing-ID profiles may have complete selected Circle/Line/Arc boundaries including holes/multiple areas and actual same-part shared consumers. Replacement construction must retain the same actual native owner, oriented sketch frame and support. Its parent must already belong to the selected part's composition, or the profile must have an actual same-part forming consumer. An unused profile on an outside document sketch is refused before the setter; same owner document alone does not establish acquisition. Existing material operation, extents and drivers remain. Only this extrusion changes forward-consumer sets; other consumers keep their profiles. Native cycles are rejected before mutation. Old profile/sketch/sources and available constraint/variable bindings remain protected; actual ownership is reported without a release/reuse promise. Sole operation in named Millimeters Model Space; recovery/Undo not guaranteed. Refresh returned body_ref/history and inspect the resulting part and linked drawings through MCP.";
         return output;
     }
